When a piece is released over no hexagon, it flies back to where the drag began. That flight lasts six times whatever the very first frame happened to take. On a normal start that is about a tenth of a second. After a slow first frame the flight can last many times longer for the rest of the session, and designers cannot tune it.

The return should last a fixed number of seconds, set per piece in the inspector and independent of frame rate. There should also be an option to skip the flight and put the piece back at once. A piece that gets sent off screen during a return must not snap back or become grabbable.

Today the return after a missed release is timed by timeToBackAnim. Start fills it once with Time.deltaTime * 6, and the comment there says that at 60 fps this comes to about 0.1 s. Both the iTween.MoveTo towards startDragPos and the Invoke of ResetAfterBack use that same value, so the tween and the snap finish together. The problem is the source of the number. It is a sample of one frame, taken in Start, and it is never measured again. If the first frame takes 0.0167 s, the return takes about 0.1 s. If it takes 0.2 s because the scene is still loading, every return for the life of that piece takes 1.2 s, and the piece is ungrabbable all that time. That is because BackToStartPosBeforeDrag turns the collider off and only ResetAfterBack turns it back on. Two pieces can even end up with different return times, since each measures its own first frame.

What I want is a plain duration in seconds, exposed on the component. I'll add a public float, backAnimDuration, defaulting to 0.1f, which is the value the existing comment already describes as the intended feel. Next to it goes a public bool, instantBackToStart, for builds or scenes that want no flight at all. Both are plain public fields, in the same style as the other inspector-facing fields in this class, with summary comments like the ones already on startDragPos and currentRecive.

I am keeping timeToBackAnim and the line in Start that fills it, but demoting it to a fallback. If backAnimDuration is zero or less, the piece uses the frame-based length exactly as before. That gives anyone who preferred the old behaviour a way back without a code change, and it avoids inventing a meaning for a negative duration. A small private GetBackAnimTime picks between the two. The alternative was to compute the effective time once in Start and store it. That would freeze the choice at startup, though, and a change to backAnimDuration in the inspector during play mode would do nothing. Reading it at release time costs one comparison.

The instant option could be faked with a duration of zero, but that is the fallback value, so it needs its own switch. When it is on, the miss branch skips both the Invoke and the tween and calls ResetAfterBack directly. That sets transform.position to startDragPos, clears startDragPos to Vector3.zero, resets the radius and turns the collider back on. The misplaced sound plays before this and MadeShakePieceIfSomethingNotPlaceble runs after it, as they do today, so the only difference the player sees is that the piece does not fly. I also route the case where the resolved time is zero or less through that same instant path. If the fallback ever comes out as zero, because Start saw a zero delta, an Invoke and a tween of length zero would just be a roundabout version of the same snap.

In the animated path, nothing changes except where the time comes from. The Invoke delay and the MoveTo time are both backTime, so the comment about the two finishing together stays true. The tween still aims at z -8, and ResetAfterBack still restores z when it snaps to startDragPos. I keep the Vector3 overload of iTween.MoveTo rather than switching to a Hash. Switching could quietly change the easing, and easing is not what this change is about.

Making the duration adjustable widens one window that already exists. ResetAfterBack is scheduled with Invoke, and nothing cancels it. If MoveOUT runs on a piece while its return is still under way, the sequence is as follows. MoveOUT turns the collider off through ListenerMoveOUTStart and starts its own tween. Then the pending ResetAfterBack fires, teleports the piece to startDragPos and turns the collider on in the middle of the move out. A refresh can probably send pieces out at an arbitrary moment, though I still need to check every caller of MoveOUT. With a 0.1 s return this was hard to hit. With a designer-chosen half second it is easy.

So MoveOUT first checks IsInvoking("ResetAfterBack"). If a return is pending, it cancels it, clears startDragPos to zero and calls SetDefaultRadius, doing the bookkeeping ResetAfterBack would have done. It deliberately does not turn the collider on. A piece on its way out must stay untouchable, and ListenerMoveINEnd is what restores colliders once the next series lands. The return tween itself should be replaced by the new MoveTo that MoveOUT starts. iTween probably discards a conflicting MoveTo on the same object, and that is worth confirming in play. Even if it does not, the return tween only runs for backTime.

Clearing startDragPos there also matters for BackToStartPosBeforeDrag. Zero is its marker for no recorded drag, and leaving a stale start position behind after a cancelled return could let a later call animate towards an old spot.

I considered also applying the instant option to MoveIN and MoveOUT, as a general reduced-motion switch. Those use Constants.timePieceArrive, which is shared across the whole series. Making one piece skip its arrival while the others spring in would desynchronise the Invoke-based listeners, and ListenerMoveOUTEnd depends on the piece named Piece2 finishing its move out. That is a separate piece of work with its own risks, so the option stays scoped to the return after a miss.

A few comments become false and need mending. The file header says the piece tweens back, which is no longer always true. The comment in Start says both the tween and ResetAfterBack use the frame-based value, and now they do so only as a fallback. I rewrite both to describe what actually happens. The comment above the collider handling in BackToStartPosBeforeDrag still holds: ResetAfterBack still turns the collider back on for a miss, whether it runs immediately or after the flight.

Here are two worked examples. With defaults and a first frame of 0.2 s, a miss today tweens for 1.2 s and snaps at 1.2 s. Afterwards it tweens for 0.1 s and snaps at 0.1 s. With backAnimDuration set to 0 and a first frame of 0.0167 s, the result is about 0.1 s in both versions, which is the old behaviour kept on purpose. With instantBackToStart on, the piece is at startDragPos with its collider active before the shake call in the same method runs.

None of this touches saved data. StoreData and LoadData still copy only name, rotationIndex, indexSpriteColor and isOn, and the new fields are inspector settings, not state. Callers that set rotationIndex directly or read it from PieceObject are unaffected, and the hit branch of BackToStartPosBeforeDrag is unchanged.

A test should pin down that a miss with instantBackToStart leaves startDragPos at zero and the piece at the old start position in the same call. It should also check that a miss with a positive backAnimDuration schedules ResetAfterBack, so IsInvoking reports true right after the call. Another case is that MoveOUT during a pending return leaves IsInvoking false and startDragPos at zero. Finally, a backAnimDuration of zero should fall back to timeToBackAnim rather than snapping.

@@ -2,7 +2,9 @@
  * Handles the logical side of one draggable piece: its rotation and colour indexes, its on/off
  * state, and its positions. Its values are copied to and from a PieceData for saving, through the
  * SaveData events. A PieceObject child calls in when a drag ends. The piece then either hands its
- * slice to the hexagon it was released over, or tweens back to where the drag began. Placement can
+ * slice to the hexagon it was released over, or goes back to where the drag began. That return is
+ * a tween whose length is set in seconds in the inspector, or a single step when the instant
+ * option is on. Placement can
  * then refill the three pieces, end the game or shake unplaceable pieces. MoveIN and MoveOUT
  * animate the series in and out, and the two end listeners restore colliders or start the next
  * series.
@@ -49,6 +51,21 @@
     /// </summary>
     public GameObject currentRecive;
 
+    /// <summary>
+    /// Seconds the piece takes to fly back to startDragPos after a release over no hexagon. It
+    /// does not depend on the frame rate. Zero or less falls back to the frame based length that
+    /// Start measures.
+    /// </summary>
+    public float backAnimDuration = 0.1f;
+
+    /// <summary>
+    /// When true, a missed release puts the piece back at startDragPos at once, with no tween.
+    /// The misplaced sound and the shake of unplaceable pieces still happen.
+    /// </summary>
+    public bool instantBackToStart = false;
+
+    // Fallback length, six times the first frame's delta. Only used when backAnimDuration is zero
+    // or less.
     float timeToBackAnim;
 
     Vector3 startedLocalPos;
@@ -63,8 +80,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Six times the first frame's delta; at 60 fps that is about 0.1 s. Both the return tween
-        // and the delayed ResetAfterBack use it, so they finish together.
+        // Six times the first frame's delta; at 60 fps that is about 0.1 s, but a slow first frame
+        // stretches it. It is only the fallback for a backAnimDuration of zero or less; see
+        // GetBackAnimTime.
         this.timeToBackAnim = Time.deltaTime * 6;
         this.startDragPos = Vector3.zero;
 
@@ -206,11 +224,22 @@
         if (this.currentRecive == null)
         {
             SoundsManager.Instance.PLAY_sound(SoundsManager.Instance.sfx_piece_misplaced, SoundsManager.Instance.adGeneric);
-            // The Invoke delay equals the tween time. ResetAfterBack then snaps to startDragPos as
-            // the piece arrives, which also restores z from the tween's -8.
-            this.Invoke("ResetAfterBack", timeToBackAnim);
-            
-            iTween.MoveTo(this.gameObject, new Vector3(this.startDragPos.x, this.startDragPos.y, -8f), this.timeToBackAnim);
+
+            float backTime = this.GetBackAnimTime();
+            if (this.instantBackToStart || backTime <= 0f)
+            {
+                // No flight: the piece is back at startDragPos with its collider on before the
+                // shake below runs.
+                this.ResetAfterBack();
+            }
+            else
+            {
+                // The Invoke delay equals the tween time. ResetAfterBack then snaps to
+                // startDragPos as the piece arrives, which also restores z from the tween's -8.
+                this.Invoke("ResetAfterBack", backTime);
+
+                iTween.MoveTo(this.gameObject, new Vector3(this.startDragPos.x, this.startDragPos.y, -8f), backTime);
+            }
 
             this.gameController.GetComponent<GameController>().MadeShakePieceIfSomethingNotPlaceble();
         }
@@ -235,6 +264,19 @@
             this.GetComponentInChildren<ElementController>().SetDefaultRadius();
             this.GenerateNewSerieIfAllElementsAreEmpty();
         }
+    }
+
+    /// <summary>
+    /// Length of the return flight: backAnimDuration when it is above zero, otherwise the frame
+    /// based length measured in Start.
+    /// </summary>
+    float GetBackAnimTime()
+    {
+        if (this.backAnimDuration > 0f)
+        {
+            return this.backAnimDuration;
+        }
+        return this.timeToBackAnim;
     }
 
     void ResetAfterBack()
@@ -307,6 +349,16 @@
     //Move Pieces OUT of the screen when new three pieces are generated
     public void MoveOUT(Vector3 pos)
     {
+        // A return flight still under way would otherwise end in ResetAfterBack, which snaps the
+        // piece back to startDragPos and turns its collider on in the middle of the move out.
+        // Longer return durations make that window wider.
+        if (this.IsInvoking("ResetAfterBack"))
+        {
+            this.CancelInvoke("ResetAfterBack");
+            this.startDragPos = Vector3.zero;
+            this.GetComponentInChildren<ElementController>().SetDefaultRadius();
+        }
+
         // The collider goes off at once, so a piece on its way out can't be grabbed.
         ListenerMoveOUTStart();
         this.Invoke("ListenerMoveOUTEnd", Constants.timePieceArrive);
